Anyone holding a clipping plane info object can get its plane equation, but cannot ask it anything geometric. Each caller has to work out for itself how far a point is from the plane, which side it lies on, or which part of a line segment survives a cut.

Please let the object answer those three questions, for borrowed and owned blocks alike and for equations whose normal is not unit length. It must be possible to cut one segment by several planes in turn. Objects with no native block or no usable normal should fail with a clear exception. Existing members keep working as today.

The wrapper exposes its content in two ways. InternalPointer returns the raw address held in m_cptr, and the explicit interface member m_plane_equation wraps that same address as an OnPlaneEquation with this object as its owner. Both hand over data and neither answers a question. For a type whose whole subject is a plane that cuts geometry, that leaves the most common arithmetic to whoever holds the object.

That arithmetic is short, but it is easy to get slightly wrong. Evaluating x, y, z and d at a point gives a true distance only when the normal has length one, and nothing in m_plane_equation promises that. A caller who compares the raw value with a tolerance in model units silently uses the wrong tolerance whenever the equation is scaled. Putting the calculation next to the pointer lets me do the scaling once.

I want three queries. SignedDistanceTo gives the distance from the plane, positive on the side the normal points to. SideOfPoint reduces that to 1, 0 or -1 under a tolerance the caller supplies. TrimSegment narrows a parameter interval of a segment to the part that is not on the negative side. They belong together because each later one is built on the distance.

I could route the work through the view that m_plane_equation creates, but that allocates a wrapper per query and depends on members of OnPlaneEquation whose exact shape I would have to check first. The property already treats the start of the block as a plane equation, so reading the numbers straight from m_cptr rests on the same assumption. It does add one of its own: that the equation is four consecutive doubles in the order x, y, z, d. That is probably so, and it still has to be checked against the native declaration.

Reading from m_cptr and not m_ptr matters. InternalPointer already uses m_cptr, and FinalizeSelf starts from m_ptr because freeing is only about owned memory. A query changes nothing, so it should work for any block the object can look at, including a borrowed one. OnClippingPlane's ClippingPlaneInfo returns an object built with its delete argument set to true, so the owned case is the ordinary one for callers there.

The private helper ReadUnitPlane is the only place that reads native memory. It reads the four numbers, divides them all by the length of the normal and returns them. Dividing d along with the rest is essential, because scaling only the normal would move the plane. Every public query passes through this helper, so they cannot disagree about what the equation says.

Take an equation of (0, 0, 2, -10) and the point (3, 4, 9). Today a caller can only fetch the equation, and evaluating it directly gives 18 minus 10, which is 8. The plane actually lies at z = 5, so the real distance is 4. With the new lines the normal has length 2, the scaled equation is (0, 0, 1, -5), SignedDistanceTo returns 4, and SideOfPoint with a tolerance of 0.01 returns 1.

For the segment I work with parameters and not with new end points. With the same plane, a segment from (0, 0, 0) to (0, 0, 20) has end distances -5 and 15, so the crossing is at 5 / 20 and an interval of 0 to 1 becomes 0.25 to 1. A second info with equation (0, 0, -1, 15) has distances 15 and -5, crosses at 0.75, and leaves 0.25 to 0.75. Passing the interval by reference makes that chaining natural, with no need for a method that takes a collection.

The rising and falling cases have to be kept apart. When the distance grows along the segment, the crossing can only raise the start; when it shrinks, it can only lower the end. When it does not change, the segment is parallel to the plane and is either wholly kept or wholly rejected. A segment that merely touches the plane yields an interval of zero length and still returns true, since points on the plane count as kept. On false, both parameters stay as the caller passed them.

Two states cannot be answered. The constructor taking a ValueType leaves its pointers null until a derived class sets them, and a disposed object has had its pointers cleared, as the header comment says. Dereferencing null there would be far worse than an exception, so the helper throws InvalidOperationException. It throws the same type when the normal has zero, infinite or undefined length, because no distance exists then and returning a number would hide the fault.

Undefined coordinates deserve a thought as well. SideOfPoint ends in Math.Sign, which throws ArithmeticException for a value that is not a number, so such a point is not quietly assigned to a side. In TrimSegment the comparisons are phrased so that an undefined distance ends in false. A negative tolerance is harmless too: a point exactly on the plane still comes out as 0.

Lifetime needs one precaution. The comment by Dispose says this class has no finalizer and that the false branch is reached only through a derived class, so a derived class may well have one. If the wrapper became unreachable while its block was being read, that finalizer could free the memory mid-read. DeleteSelf closes with GC.KeepAlive, and I use the same call right after the four reads.

I deliberately do not claim which side a viewport hides. Nothing here states that convention, so the documentation speaks of the positive side, meaning where the normal points, and callers apply their own rule. The coordinates are plain doubles, which ties the queries to no particular point type. The interface stays untouched, because extending it would oblige every implementer to follow. The new members sit on the class, and the expressions of InternalPointer and m_plane_equation remain exactly as they are.

A test should pin the scaled equation above, since an unscaled implementation would return 8 instead of 4. It should also cover a point within tolerance, the two chained cuts giving 0.25 and 0.75, a parallel segment on each side, and a fully rejected segment whose parameters stay untouched. Finally it should run the queries on a borrowed view and confirm that a disposed object and a zero normal both raise InvalidOperationException.

@@ -3,7 +3,9 @@
  * other wrappers in this namespace. Instances are built around an existing native pointer; for
  * example, OnClippingPlane.ClippingPlaneInfo hands over an owned block. Release frees the block
  * directly with its allocation size and calls no native delete function first. Dispose with true
- * clears the pointers and suppresses finalization.
+ * clears the pointers and suppresses finalization. SignedDistanceTo, SideOfPoint and TrimSegment
+ * answer geometric questions from the plane equation at the start of the block; they only read, so
+ * they work on owned and borrowed blocks alike.
  */
 using MIROZO.OpenNURBS;
 using System;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Both pointers start null and m_bDoDelete stays false until a derived class calls SetPointers
-    /// and SetDoDeleteFlag.
+    /// and SetDoDeleteFlag. While the pointers are null, the plane queries throw
+    /// InvalidOperationException.
     /// </summary>
     protected unsafe OnClippingPlaneInfo(ValueType s)
     {
@@ -86,6 +89,30 @@
 
     public unsafe IntPtr InternalPointer => new IntPtr((void*) this.m_cptr);
 
+    /// <summary>
+    /// Distance from the clipping plane to a point, positive on the side the plane normal points to
+    /// and negative on the other. The stored equation need not have a unit normal.
+    /// </summary>
+    public double SignedDistanceTo(double x, double y, double z)
+    {
+      double normalX;
+      double normalY;
+      double normalZ;
+      double offset;
+      this.ReadUnitPlane(out normalX, out normalY, out normalZ, out offset);
+      return normalX * x + normalY * y + normalZ * z + offset;
+    }
+
+    /// <summary>
+    /// Returns 1 for a point on the positive side of the clipping plane, -1 for a point on the
+    /// negative side and 0 for a point within tolerance of the plane.
+    /// </summary>
+    public int SideOfPoint(double x, double y, double z, double tolerance)
+    {
+      double distance = this.SignedDistanceTo(x, y, z);
+      return Math.Abs(distance) <= tolerance ? 0 : Math.Sign(distance);
+    }
+
     private unsafe void DeleteSelf()
     {
       ON_ClippingPlaneInfo* ptr = this.m_ptr;
@@ -101,6 +128,30 @@
       GC.KeepAlive((Object) this);
     }
 
+    /// <summary>
+    /// Reads the plane equation at the start of the block, stored as the doubles x, y, z and d, and
+    /// scales all four so that the normal (x, y, z) has length one.
+    /// </summary>
+    private unsafe void ReadUnitPlane(out double x, out double y, out double z, out double d)
+    {
+      if ((IntPtr) this.m_cptr == IntPtr.Zero)
+        throw new InvalidOperationException("The clipping plane info has no native block.");
+      double* equation = (double*) this.m_cptr;
+      x = equation[0];
+      y = equation[1];
+      z = equation[2];
+      d = equation[3];
+      // A derived class may have a finalizer that frees the block, so stay alive past the reads.
+      GC.KeepAlive((Object) this);
+      double length = Math.Sqrt(x * x + y * y + z * z);
+      if (!(length > 0.0) || double.IsInfinity(length))
+        throw new InvalidOperationException("The clipping plane equation has no usable normal.");
+      x /= length;
+      y /= length;
+      z /= length;
+      d /= length;
+    }
+
     private unsafe void FinalizeSelf()
     {
       ON_ClippingPlaneInfo* ptr = this.m_ptr;
@@ -136,9 +187,44 @@
 
     /// <summary>
     /// Reinterprets the start of the info block as a plane equation. The returned view keeps this
-    /// wrapper as its owner.
+    /// wrapper as its owner. The equation is returned as stored; only the plane queries scale it.
     /// </summary>
     unsafe IOnPlaneEquation IOnClippingPlaneInfo.m_plane_equation => (IOnPlaneEquation) new OnPlaneEquation((ON_PlaneEquation*) this.m_cptr, (Object) this);
+
+    /// <summary>
+    /// Narrows the interval t0 to t1 of a segment, where 0 is its first point and 1 its second, to
+    /// the part on the positive side of the clipping plane or on the plane itself. Returns false and
+    /// leaves t0 and t1 alone when no such part exists. Calling this on several infos in turn with
+    /// the same t0 and t1 leaves the part that all of them keep.
+    /// </summary>
+    public bool TrimSegment(
+      double fromX,
+      double fromY,
+      double fromZ,
+      double toX,
+      double toY,
+      double toZ,
+      ref double t0,
+      ref double t1)
+    {
+      double fromDistance = this.SignedDistanceTo(fromX, fromY, fromZ);
+      double toDistance = this.SignedDistanceTo(toX, toY, toZ);
+      double delta = toDistance - fromDistance;
+      double start = t0;
+      double end = t1;
+      if (delta > 0.0)
+        start = Math.Max(start, -fromDistance / delta);
+      else if (delta < 0.0)
+        end = Math.Min(end, -fromDistance / delta);
+      else if (!(fromDistance >= 0.0 && toDistance >= 0.0))
+        return false;
+      // Negated so that an undefined parameter counts as nothing left.
+      if (!(start <= end))
+        return false;
+      t0 = start;
+      t1 = end;
+      return true;
+    }
 
     /// <summary>
     /// This class declares no finalizer, so the false branch is reached only through a derived
